Code that holds the physics trait can read whether physics is switched on, but not whether the actor's body is actually being simulated, since that also depends on play mode. Let other code ask the trait for this directly and be told when it starts or stops, including when the actor turns out to be gone. How bodies are switched today must stay the same.

ApplySimulationState is where the trait's setting and play mode come together. It makes the Rigidbody non-kinematic only when usePhysics and isPlayModeActive are both true, then forgets the answer. The combined condition exists only inside the expression assigned to isKinematic. The trait's own value is just half of it: physics can be on while the body stands still because play mode is off. EffectWander keeps a TraitPhysics field and the map collider overlay keeps a value-changed handler beside each TraitPhysics, so the trait is already something other code holds on to. Anyone there who cares about real simulation probably has to repeat the play mode check.

I want the trait to publish the result it already computes, as a read-only IsSimulating property and an OnSimulatingChanged event. The alternative is to let callers look up the Rigidbody and read isKinematic, but that offers no notification and breaks if something else touches the body. Computing the property on demand from the value and play mode would answer the question, yet the event still needs a remembered previous state. Storing the state where it is applied serves both. An EventHandler<bool> fits, because OnPlayModeChanged already takes a sender and a bool.

With the trait on and play mode becoming active, the inputs are true and true. Today isKinematic becomes false and nobody hears of it. With the new lines isKinematic still becomes false, IsSimulating goes from false to true, and the event carries true. With the trait off and play mode becoming active, the inputs are false and true: isKinematic is true both before and after the change, IsSimulating stays false, and no event is raised. Only transitions are reported, so applying the same state twice is silent.

The missing actor needs care. The present method returns at once when _actor is null, and Unity also treats a destroyed object as equal to null. If I kept that early return, an actor destroyed during simulation would leave IsSimulating stuck at true. So the actor check becomes part of the condition, and the Rigidbody work alone is skipped. The next time the state is applied, listeners hear false. That is not the instant of destruction, which I accept, since nothing in this method watches for it. After Destroy the trait no longer follows play mode, so the property's comment has to say that the value then goes stale.

I set the property before raising the event, so a handler reading it agrees with the argument. The event comes straight after the body switch, and on turning the trait off the mesh colliders are restored only afterwards, which the event's comment should tell listeners. Tests should cover all four combinations of trait and play mode, checking isKinematic, the property and the number of events. They should also check that a repeated state raises nothing, and that an actor destroyed while simulated yields one false at the next play mode change.

@@ -21,6 +21,20 @@
         private bool? _lastConvex;
         private bool? _lastCollidable;
 
+        /// <summary>
+        /// True while the actor's body is really simulated: the trait is on, play mode is active
+        /// and the actor exists. Reflects the state this trait last applied, so it is no longer
+        /// kept up to date after Destroy.
+        /// </summary>
+        public bool IsSimulating { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state when <see cref="IsSimulating"/> changes, right after the body
+        /// has been switched. When the trait is turned off, mesh colliders are restored only after
+        /// this has been raised.
+        /// </summary>
+        public event EventHandler<bool> OnSimulatingChanged;
+
         public TraitPhysics(Spark spark) : base("Use Physics", false)
         {
             _spark = spark;
@@ -42,15 +56,24 @@
 
         private void ApplySimulationState(bool usePhysics, bool isPlayModeActive)
         {
-            if (_actor == null)
+            // A missing or destroyed actor is never simulated, whatever the other two say.
+            var isSimulating = _actor != null && usePhysics && isPlayModeActive;
+
+            if (_actor != null)
+            {
+                // Adds a Rigidbody if missing, even when physics is off. On with play mode active
+                // gives a simulated body; any other combination leaves it kinematic.
+                var rb = _actor.GetOrAddComponent<UnityEngine.Rigidbody>();
+                rb.isKinematic = !isSimulating;
+            }
+
+            if (IsSimulating == isSimulating)
             {
                 return;
             }
 
-            // Adds a Rigidbody if missing, even when physics is off. On with play mode active
-            // gives a simulated body; any other combination leaves it kinematic.
-            var rb = _actor.GetOrAddComponent<UnityEngine.Rigidbody>();
-            rb.isKinematic = !(usePhysics && isPlayModeActive);
+            IsSimulating = isSimulating;
+            OnSimulatingChanged?.Invoke(this, isSimulating);
         }
 
         public override Guid Guid => new Guid("904b4cba-2f67-4e62-9285-918fc44b8419");
